Starting one of the two scenes while the other, or the same one, is still playing does not give a clean run. Parts already in the wanted animation carry on from wherever they were, so the car clock can be ahead of ground clocks that have only just appeared. The ground person may also stand idle when the ground scene follows the car scene directly. Each scene should play in full from its beginning, with every animated part in step, whatever was playing before. A comparison of reference frames means little if its clocks disagree. Resetting should behave as it does now.

The class header describes two scenes behind public entry points, XiaoCheCanKaoXi and DiMianCanKaoXi, and a separate Ini that resets everything to a stopped state. The two choice buttons are hidden while a scene runs, so a user normally passes through the reset button first. Nothing about a public method enforces that order, though, and the start helpers only work properly when Ini has run in between.

The main cause is the way the start helpers call the Animator. Every one of them uses Play with just a state name. Unity treats that form as "be in this state": if the Animator is already there, the call leaves the playback position alone. That suits a stop pose, but a start helper is meant to begin something, and here it begins only if the part was in some other state beforehand.

The car clock shows this best. ClockCarStart plays clockstart on clock, and ClockGound4Start plays the same state name on the four ground clocks. The comment there says that XiaoCheCanKaoXi leaves the ground clocks hidden, so they come back fresh when they are activated, while the car clock has probably been running throughout the car scene.

Take a car clock that is 0.4 of the way through clockstart when the ground scene is called. Under the present lines clock.Play("clockstart") changes nothing, so it stays at 0.4, while the newly activated ground clocks enter clockstart at 0. If the clips have equal length, which is likely but lives in the assets, the gap of 0.4 persists for the whole run. With an explicit start time of zero, all five are placed at 0 and advance together.

The second fault is one of order. humanHide deactivates the object of humans[1]. humenStart then calls humans[1].Play("start") and only afterwards activates that object. An Animator on an inactive object has no running controller to take the request, and by default it comes back in its controller's default state when the object is enabled. The request for start is therefore lost.

So with humans[1] hidden, today's humenStart ends with the second person visible but in whatever the default state is, probably a standing pose. The new order activates the object first and then asks for start at time zero, so the person is both visible and animating. ClockGound4Start already activates before playing, and its comment gives the reason, so this brings the people in line with a rule the class has for its clocks.

I also want repeating the same scene to work. Suppose the car has finished carmove and is resting at its last frame. Calling car.Play("carmove") again leaves it there if the controller is still in that state, so the second run has a parked car. Rewinding makes the car travel again. For looping parts such as the wheels the visible difference is small, but they belong to the same run and should begin with it.

One alternative is to call Ini at the top of each scene. I don't like it, because it asks most of the Animators for a stop state and then a start state within the same frame, before the Animator has evaluated the first request. Whether the second call then counts as a change of state is a subtle question to lean on. Ini would also show the choice buttons and hide the reset button only for the scene to reverse both. Stating the start time directly says what is meant and does not depend on the previous state.

Another option is to deactivate and reactivate every animated object, since that also restarts an Animator. It would disturb anything else living on those objects, and the class only toggles objects where a part is really meant to appear or disappear. Passing a time to Play is narrower and uses an overload Unity already provides on the same method.

I put that call into one small helper, PlayFromBeginning, which passes layer -1 and normalized time 0f. The value -1 is what Play uses when no layer is given, so the state is looked up exactly as before and only the time differs. A second helper, ActivateAndPlay, activates the Animator's object and then uses the first one. The two people in humenStart and the four ground clocks go through it, which fixes the order in a single place instead of leaving it to each caller.

The stop side stays as it is. carStop sits between carStart and carShake and still calls Play("carstop") without a time, because holding a stop pose that is already held is right. wheelStop is likewise a plain Play. The state names are untouched, since they have to match the controllers, and the indices remain 0 and 1 for the pairs and 0 to 3 for the ground clocks, so the array sizes the header asks for do not change.

A caller notices one thing beyond the two faults: invoking a scene that is already running now restarts it instead of being mostly ignored. I think that is the natural meaning of an entry point that plays a scene, and I state it in the header so that nobody relies on the old effect. The first run after a reset should look the same, because the parts then enter their start states from stop states, or from being hidden, and begin at zero anyway.

The comments need some care too. humanHide says the first person keeps animating, which no longer describes a part that is sent back to its first frame, so I reword it. The car clock deserves a note on why it is rewound even when it is already in clockstart, since that is the least obvious of these calls. A test in the project creates the component with AddComponent on a root object, and the class stays a plain component with the same fields, so that keeps compiling.

A test should pin the direct switch from the car scene to the ground scene. After letting the car scene advance, it would call DiMianCanKaoXi, let the Animators evaluate, and check that clock and all four entries of clocks are in clockstart at the same normalized time, close to zero. It should also check that humans[1] is active and in start. A second case would let carmove run, call the same scene again, and expect the car near the beginning of carmove. Both need controllers containing the named states, so they probably belong in play mode.

@@ -1,9 +1,11 @@
 /*
  * Plays two reference-frame scenes through public entry points. Ini resets everything to a stopped
  * state with the two choice buttons showing. XiaoCheCanKaoXi and DiMianCanKaoXi each hide those
- * buttons, show the reset button and start their own mix of Animator states. Each private helper
- * plays one named state or toggles objects. whells and humans need two entries and clocks needs
- * four.
+ * buttons, show the reset button and start their own mix of Animator states. Either scene may be
+ * called while the other one, or the same one, is still playing: everything it starts then plays
+ * again from the beginning. Each private helper plays one named state or toggles objects. The start
+ * helpers go through PlayFromBeginning or ActivateAndPlay, while the stop helpers call Play
+ * directly. whells and humans need two entries and clocks needs four.
  */
 using UnityEngine;
 
@@ -39,9 +41,12 @@
         bgani.Play("buildstop");
     }
 
+    /// <summary>
+    /// Always begins at the first frame, so the background does not carry on from an earlier run.
+    /// </summary>
     void BgStart()
     {
-        bgani.Play("buildstartAni");
+        PlayFromBeginning(bgani, "buildstartAni");
     }
 
     void wheelStop()
@@ -50,10 +55,13 @@
         whells[1].Play("wheelStop");
     }
 
+    /// <summary>
+    /// Rewinds both wheels, which may still be turning from the previous scene.
+    /// </summary>
     void wheelStart()
     {
-        whells[0].Play("wheelStart");
-        whells[1].Play("wheelStart");
+        PlayFromBeginning(whells[0], "wheelStart");
+        PlayFromBeginning(whells[1], "wheelStart");
     }
 
     void humanStop()
@@ -63,21 +71,23 @@
     }
 
     /// <summary>
-    /// The first person keeps animating while the second is hidden, as the car-based scene
-    /// requires.
+    /// The first person animates from the beginning while the second is hidden, as the car-based
+    /// scene requires.
     /// </summary>
     void humanHide()
     {
-        humans[0].Play("startCarhuman");
+        PlayFromBeginning(humans[0], "startCarhuman");
         humans[1].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Both people are activated before playing because humanHide may have left the second one
+    /// inactive, and an inactive Animator would lose the requested state.
+    /// </summary>
     void humenStart()
     {
-        humans[0].Play("startCarhuman");
-        humans[1].Play("start");
-        humans[0].gameObject.SetActive(true);
-        humans[1].gameObject.SetActive(true);
+        ActivateAndPlay(humans[0], "startCarhuman");
+        ActivateAndPlay(humans[1], "start");
     }
 
     /// <summary>
@@ -101,17 +111,14 @@
 
     /// <summary>
     /// The clocks are activated before playing because Ini and XiaoCheCanKaoXi leave them hidden.
+    /// They begin at the first frame even if they are already running, as the car clock does.
     /// </summary>
     void ClockGound4Start()
     {
-        clocks[0].gameObject.SetActive(true);
-        clocks[1].gameObject.SetActive(true);
-        clocks[2].gameObject.SetActive(true);
-        clocks[3].gameObject.SetActive(true);
-        clocks[0].Play("clockstart");
-        clocks[1].Play("clockstart");
-        clocks[2].Play("clockstart");
-        clocks[3].Play("clockstart");
+        ActivateAndPlay(clocks[0], "clockstart");
+        ActivateAndPlay(clocks[1], "clockstart");
+        ActivateAndPlay(clocks[2], "clockstart");
+        ActivateAndPlay(clocks[3], "clockstart");
     }
 
     void ClockGound4Hide()
@@ -127,9 +134,13 @@
         clock.Play("clockstop");
     }
 
+    /// <summary>
+    /// The car clock may already be in clockstart when a scene begins. It is rewound so that it
+    /// does not run ahead of the ground clocks.
+    /// </summary>
     void ClockCarStart()
     {
-        clock.Play("clockstart");
+        PlayFromBeginning(clock, "clockstart");
     }
 
     void arrowStop()
@@ -139,17 +150,20 @@
 
     void arrowZhiStart()
     {
-        arrow.Play("tanzhistart");
+        PlayFromBeginning(arrow, "tanzhistart");
     }
 
     void arrowWanStart()
     {
-        arrow.Play("tanwanstart");
-    }
-
+        PlayFromBeginning(arrow, "tanwanstart");
+    }
+
+    /// <summary>
+    /// Sends the car back to the start of its move, even if an earlier run has already finished it.
+    /// </summary>
     void carStart()
     {
-        car.Play("carmove");
+        PlayFromBeginning(car, "carmove");
     }
 
     void carStop()
@@ -159,7 +173,27 @@
 
     void carShake()
     {
-        car.Play("carShake");
+        PlayFromBeginning(car, "carShake");
+    }
+
+    /// <summary>
+    /// Plays a state from its first frame. Play with only a state name leaves an Animator that is
+    /// already in that state where it is, so the start time is given explicitly. Layer -1 is the
+    /// default and picks the first state with the given name.
+    /// </summary>
+    void PlayFromBeginning(Animator ani, string stateName)
+    {
+        ani.Play(stateName, -1, 0f);
+    }
+
+    /// <summary>
+    /// Shows the animated object and then plays a state from its first frame. The order matters:
+    /// a state requested while the object is inactive is lost when the object is activated.
+    /// </summary>
+    void ActivateAndPlay(Animator ani, string stateName)
+    {
+        ani.gameObject.SetActive(true);
+        PlayFromBeginning(ani, stateName);
     }
 
     void resetHide()
